Status objects built from the player, enemy and affix tables accept whatever the rows hold. A negative base stat, or a percentage modifier below -100, quietly turns HP, ATK or DEF negative. A missing row fails with a bare null reference. Multiple also accepts NaN, infinite or negative factors, and results too large for an int. Each of these surfaces much later as odd damage or clamping, far from the bad data. Invalid rows and multipliers should fail when the Status is built or scaled, with a message that names the table and field. Valid data must behave exactly as today.

Status has three constructors, one per table row type. Each copies fields straight into the properties without looking at them. An EnemyDBRow with `_hp` of -5 gives BaseHP -5. HP is then computed as `(int)(BaseHP * (1 + HPMod / 100.0f))`, so it is -5 too. Nothing complains at that point.

The bad value only shows up inside combat. The avatar code clamps current HP between 0 and `TotalStatus.HP`, so a negative maximum gives an inverted clamp range. Damage is computed from ATK and DEF, so negative attack or defence gives strange numbers. Whoever debugs that starts in the combat code, not at the spreadsheet row that caused it.

Affix rows have the same weakness in another form. A modifier is a percentage added to 100. Any value below -100 makes the factor negative. An `_atkMod` of -150 on a base ATK of 40 gives `(int)(40 * (1 - 1.5f))`, which is -20. A value of exactly -100 reduces the stat to 0, which is odd but still consistent. So -100 is the lowest modifier I accept from a row. Guard, Evade and the two crit bonuses are only used as probabilities or added to fixed bases. I leave them alone rather than invent limits the data may not respect.

A null row is the third case. Today it fails at the first field access with a NullReferenceException that says nothing about which table was being read. I throw ArgumentNullException for `r` with a message naming the row type. This is part of the same goal: a construction failure should point at the data source.

For the value checks I add two small static helpers. One takes a base value and the other a modifier, and each returns the value unchanged when it is valid. Each constructor can then keep its current one-assignment-per-field shape. Both throw ArgumentOutOfRangeException with the field name as the parameter name. The message gives "Table._field" and the rule that was broken. The exception appends the actual value on its own, so the message does not repeat it.

The row fields are already assigned straight to int properties, so passing them to an int parameter compiles the same way. Callers that build an empty Status and set fields by hand are untouched. Equip sets BaseHP and BaseATK that way, and Level sets BaseDEF. Buff writes ATKMod, DEFMod and the crit fields from an action value that may be negative for debuffs. The checks belong only at the table boundary. Add and the setters remain unchecked, so buff stacking and summing work exactly as before.

Multiple is the other entry point for bad numbers. EnemyAvator uses it to scale enemy stats by a factor. Today a NaN or infinite factor goes through `(int)(BaseHP * v)`, and C# leaves the result of converting NaN or an out-of-range float to int unspecified. A negative factor makes the bases negative, and then HP goes negative as described above. I reject NaN, infinity and negative values with ArgumentOutOfRangeException on `v`. A factor of 0 stays allowed, since it gives zero bases rather than nonsense.

Even a valid factor can overflow. A BaseHP of 2,000,000,000 times 2 is 4e9, and that float does not fit in an int. I route each base through a scaling helper that computes `value * v` as before. The helper throws OverflowException naming the field when the product is at or above int.MaxValue or below int.MinValue. The upper bound uses `>=` on purpose. int.MaxValue converts to the float 2147483648, which is itself one past the range. The largest float below it, 2147483520, still fits.

I compute all three scaled values before assigning any of them. A failure on BaseDEF then does not leave BaseHP and BaseATK already scaled, and the Status stays unchanged.

I also considered clamping instead of throwing. That would mean flooring derived stats at zero in the HP, ATK and DEF getters, or flooring modifiers in Add. But clamping changes results for data that is merely unusual, and it hides the typo instead of pointing at it. Both conflict with keeping valid behaviour identical. Throwing at construction keeps every valid row's numbers the same and makes invalid rows loud.

For valid input the results do not change. Multiple(1.5f) on a BaseHP of 55 still truncates to 82, because the helper performs the same `(int)(value * v)` conversion. The Multiple doc comment keeps that example and gains a sentence about what it rejects. The class header gains a line about validation, and `using System;` is needed for the exception types.

Tests should cover the following. A row with `_hp` of -5 throws, and the message names the table and field. An affix `_atkMod` of -150 throws, while -100 is accepted and yields an ATK of 0. A null row throws ArgumentNullException. Multiple rejects NaN, positive infinity and -1, and accepts 0. Multiple(1.5f) still turns 55 into 82. An overflowing Multiple throws and leaves all three bases at their old values. Existing rule tests, such as the one expecting a DEF of 3, should pass unchanged, since they probably use valid data.

@@ -3,25 +3,37 @@
  * ATK and DEF are derived by applying the modifiers to the bases. Add sums another Status into
  * this one field by field, and Multiple scales only the bases. ToString lists positive bases on
  * one line and positive affixes on a second.
+ * Rows with negative base stats or modifiers below -100, and invalid multipliers, are rejected
+ * with exceptions that name the offending field.
  */
+using System;
 using Google2u;
 
 public class Status {
 	public Status(PlayerDBRow r) {
-		BaseHP = r._hp;
-		SP = r._sp;
-		BaseATK = r._atk;
-		BaseDEF = r._def;
+		if (r == null) {
+			throw new ArgumentNullException("r", "Cannot build a Status from a null PlayerDBRow.");
+		}
+		BaseHP = checkBase(r._hp, "PlayerDBRow", "_hp");
+		SP = checkBase(r._sp, "PlayerDBRow", "_sp");
+		BaseATK = checkBase(r._atk, "PlayerDBRow", "_atk");
+		BaseDEF = checkBase(r._def, "PlayerDBRow", "_def");
 	}
 	public Status(EnemyDBRow r) {
-		BaseHP = r._hp;
-		BaseATK = r._atk;
-		BaseDEF = r._def;
+		if (r == null) {
+			throw new ArgumentNullException("r", "Cannot build a Status from a null EnemyDBRow.");
+		}
+		BaseHP = checkBase(r._hp, "EnemyDBRow", "_hp");
+		BaseATK = checkBase(r._atk, "EnemyDBRow", "_atk");
+		BaseDEF = checkBase(r._def, "EnemyDBRow", "_def");
 	}
 	public Status(AffixDBRow r) {
-		HPMod = r._hpMod;
-		ATKMod = r._atkMod;
-		DEFMod = r._defMod;
+		if (r == null) {
+			throw new ArgumentNullException("r", "Cannot build a Status from a null AffixDBRow.");
+		}
+		HPMod = checkMod(r._hpMod, "AffixDBRow", "_hpMod");
+		ATKMod = checkMod(r._atkMod, "AffixDBRow", "_atkMod");
+		DEFMod = checkMod(r._defMod, "AffixDBRow", "_defMod");
 		Guard = r._guard;
 		Evade = r._evade;
 		RowCritDmg = r._critDmg;
@@ -104,11 +116,45 @@
 
 	/// <summary>
 	/// Truncates: BaseHP 55 times 1.5 gives 82. SP and the modifiers are left unchanged.
+	/// Throws if v is negative, NaN or infinite, or if a scaled base no longer fits in an int;
+	/// in that case no field is changed.
 	/// </summary>
 	public void Multiple(float v) {
-		BaseHP = (int)(BaseHP * v);
-		BaseATK = (int)(BaseATK * v);
-		BaseDEF = (int)(BaseDEF * v);
+		if (float.IsNaN(v) || float.IsInfinity(v) || v < 0) {
+			throw new ArgumentOutOfRangeException("v", v,
+				"Status multiplier must be a finite, non-negative number.");
+		}
+		int hp = scaleBase(BaseHP, v, "BaseHP");
+		int atk = scaleBase(BaseATK, v, "BaseATK");
+		int def = scaleBase(BaseDEF, v, "BaseDEF");
+		BaseHP = hp;
+		BaseATK = atk;
+		BaseDEF = def;
+	}
+
+	static int scaleBase(int value, float v, string field) {
+		float scaled = value * v;
+		if (scaled >= int.MaxValue || scaled < int.MinValue) {
+			throw new OverflowException(
+				field + " " + value + " multiplied by " + v + " does not fit in an int.");
+		}
+		return (int)scaled;
+	}
+
+	static int checkBase(int value, string source, string field) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException(field, value,
+				source + "." + field + " is a base stat and must not be negative.");
+		}
+		return value;
+	}
+
+	static int checkMod(int value, string source, string field) {
+		if (value < -100) {
+			throw new ArgumentOutOfRangeException(field, value,
+				source + "." + field + " must be -100 or more; a lower modifier would make the stat negative.");
+		}
+		return value;
 	}
 
 	bool withAffix() {
